A widget builder can only ask the shared base whether a map object stands for one given entity type. A builder that serves several types has to chain that question or compare type names itself, so each one ends up with its own version of the rule.

Let a builder state, when it is constructed, the entity types whose map objects it takes, and let it ask the base whether a map object is one of them. Type names match exactly, an object of unknown type is never accepted, and a builder that states no types accepts none. Existing builders must keep working unchanged.

The base class offers its builders one yes-or-no question about a map object: IsMapObjectOfTypeAsync takes a single entityType, obtains the type through GetMapObjectTypeAsync and compares the two strings with StringComparison.Ordinal. That suits a builder that serves exactly one kind of entity, such as the input builder asking about "Devices" or the tile layout builder asking about "TileLayouts". It offers nothing to a builder whose widget fits two or three kinds.

Such a builder has two ways out today. It can call IsMapObjectOfTypeAsync once per type and join the answers, or it can call GetMapObjectTypeAsync and do the comparison itself. The LPR builder already takes the type into a local of its own, probably to compare it by hand. Either way the rule for what counts as a match moves out of the base, and every builder is free to get the comparison or the unknown case slightly wrong.

Chaining has a second cost. Every call to IsMapObjectOfTypeAsync awaits GetMapObjectTypeAsync again. When the entity is found that is probably cheap, since the map object is likely to hold on to it, but when it can't be found each further question probably goes back to the entity cache. Asking once and testing the answer against a set removes that repetition whatever the lookup does.

The set of types is a fixed trait of a builder, much like its priority, so I want it stated in the same place. The constructor already takes the container and an optional priority; a third optional argument, mapObjectTypes, fits beside them. A builder that passes only the container, as the intrusion area builder does, still compiles and gets the same priority of 0, with an empty set of types. One that also passes a priority is equally unaffected, because the new argument comes last.

I consider simply widening IsMapObjectOfTypeAsync to accept many strings. That would cover the comparison, but the list would then live at the call site and be repeated wherever the builder asks. I also consider giving IsSupported a default body that does the check. That goes too far: IsSupported receives an IWidgetViewContext, and how a builder gets from there to a map object is its own affair. So IsSupported stays abstract, with a remark pointing to the helper, and the helper takes the map object explicitly.

The types are copied in the constructor into a HashSet built with StringComparer.Ordinal, and exposed to derived builders as a read-only set called MapObjectTypes. Copying means a list the caller changes later has no effect on the builder, and a lazy sequence is walked only once. The ordinal comparer keeps the matching rule the same as in the single-type check. Duplicates collapse harmlessly, and a null argument becomes an empty set, so the property is never null.

Take a builder meant for "Doors" and "Cameras", and a map object whose type is "Cameras". With the present members it asks about "Doors" and gets false, then asks about "Cameras" and gets true: two awaits for one answer. With the declared set, IsMapObjectSupportedAsync awaits the type once, finds "Cameras" in the set and returns true. If the type were "cameras" in lower case, both routes would say false, because both compare ordinally.

The unknown type needs care. If GetMapObjectTypeAsync yields null, the single-type check compares null with entityType; for "Doors" that is false, but string.Equals(null, null) is true, so a null entityType would match an unknown object. A HashSet of strings can hold null as well, so a careless declaration would reproduce the same surprise. The new check therefore requires the type to be non-null before it looks in the set. I leave IsMapObjectOfTypeAsync as it is, since changing its answer is not part of this need.

A builder with no declared types gets false straight away, before any lookup is awaited. The answer can't be anything else, and resolving an entity only to discard it would be waste. It is also the safe reading: declaring nothing means the builder does not answer for map objects by type, not that it takes all of them. The documentation on the property and on the constructor argument has to say so, because an empty filter is often read as "everything".

Tests should use a small derived builder that exposes the protected members. They should pin that each declared type is accepted, that an undeclared type and a differently cased one are refused, and that an unknown type is refused even when null is among the declared names. A builder without types should return false without touching the entity cache. One more test should change the source list after construction and check that MapObjectTypes keeps its content.

@@ -13,6 +13,10 @@
 /// Base of the widget builders: gives them the services they build with and the checks on map
 /// objects they share.
 /// </summary>
+/// <remarks>
+/// A builder that takes the map objects of one or more entity types declares these types when it is
+/// constructed, and asks <see cref="IsMapObjectSupportedAsync"/> whether a map object is one of them.
+/// </remarks>
 public abstract class WidgetBuilderBase : IWidgetBuilder
 {
     private IWorkspace _workspace;
@@ -26,10 +30,20 @@
     /// </summary>
     /// <param name="container">The container the services and view models are resolved from.</param>
     /// <param name="priority">The order of the builder; lower is tried first.</param>
-    protected WidgetBuilderBase(IContainerProvider container, int priority = 0)
+    /// <param name="mapObjectTypes">
+    /// The entity types ("Doors", "Cameras"...) whose map objects the builder takes. Leave it out when
+    /// the builder does not answer for map objects by type.
+    /// </param>
+    protected WidgetBuilderBase(
+        IContainerProvider container,
+        int priority = 0,
+        IEnumerable<string> mapObjectTypes = null)
     {
         Container = container;
         Priority = priority;
+
+        // Copied, so that the types stay those declared at construction
+        MapObjectTypes = new HashSet<string>(mapObjectTypes ?? Array.Empty<string>(), StringComparer.Ordinal);
     }
 
     /// <inheritdoc />
@@ -45,6 +59,12 @@
     /// Gets the container the services and view models are resolved from.
     /// </summary>
     protected IContainerProvider Container { get; }
+
+    /// <summary>
+    /// Gets the entity types whose map objects the builder takes. Empty when the builder declares
+    /// none, in which case no map object is taken by type.
+    /// </summary>
+    protected IReadOnlySet<string> MapObjectTypes { get; }
 
     /// <summary>
     /// Gets the workspace.
@@ -83,6 +103,10 @@
     public abstract Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A builder that declares <see cref="MapObjectTypes"/> can answer for a map object with
+    /// <see cref="IsMapObjectSupportedAsync"/>.
+    /// </remarks>
     public abstract Task<bool> IsSupported(IWidgetViewContext context);
 
     /// <inheritdoc />
@@ -140,4 +164,25 @@
         var type = await GetMapObjectTypeAsync(context, mapObject);
         return string.Equals(type, entityType, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Tells whether a map object stands for an entity of one of the <see cref="MapObjectTypes"/>.
+    /// </summary>
+    /// <param name="context">The context the entity is looked up through.</param>
+    /// <param name="mapObject">The map object to check.</param>
+    /// <returns>
+    /// True when the type of the entity is declared; false when it is not, when its type is unknown,
+    /// or when the builder declares no type.
+    /// </returns>
+    protected async Task<bool> IsMapObjectSupportedAsync(IWidgetViewContext context, IEntityMapObject mapObject)
+    {
+        // Nothing can match: spare the lookup of the entity
+        if (MapObjectTypes.Count == 0)
+        {
+            return false;
+        }
+
+        var type = await GetMapObjectTypeAsync(context, mapObject);
+        return type != null && MapObjectTypes.Contains(type);
+    }
 }
